Functions here can be inverted and still give partial derivatives of any order, but there is no direct way to raise one to a whole-number power. Squares and inverse squares turn up constantly in pricing formulas, and a caller has to assemble them by hand. We want any differentiable function to be raisable to a positive, zero or negative whole power, with correct values and derivatives, also where the function is zero and the power is not negative. Asking a reciprocal for its order-zero derivative should also return the reciprocal itself; today its sign is flipped.

The node that already does nearly all of this work is DiffMulInv. It stores one Operand, and its getKOrderDerivative starts from a single term whose power group holds -1, then keeps splitting terms so that each ends with groups of differentiation steps followed by the current power of the operand. Nothing in that scheme belongs to the reciprocal except three things: the starting -1, the coefficient rebuilt from the final power, and the assumption that the final power is always negative. If those three depend on an exponent, the same node represents any whole power.

The alternative is a separate node for powers. It would need the same symbolic expansion and the same cloneTheVector bookkeeping, and two copies of that would have to be kept in step. Building powers by chaining multiplications works for small positive exponents, but it makes a deeper expression for each extra factor and probably repeats a good deal of derivative work. So I generalise DiffMulInv and give it an Exponent field. The one-argument constructor stays and passes -1, so mul_inv and any other code that builds the node with just an operand still compile and still get the reciprocal.

For callers I add a public method, integerPower, next to mul_inv. It returns MultidimF rather than the richer interface type. That matches how the other operations here hand back general types, and it avoids exposing in a public signature a type whose accessibility I would first have to check. The object returned is still a MultidimKOrderDiffFImpl, so a caller who needs derivatives casts it, just as DiffDivision probably does with the result of mul_inv.

The coefficient is where care is needed. The present code starts it at -1.0 and multiplies by -2, -3 and so on up to -power - 1 in magnitude. That gives -1 for power -2 and 2 for power -3, both right. But at order zero no step runs, the power is still -1, the loop has nothing to do, and the coefficient stays at -1.0. The order-zero derivative of a function is the function itself, so the sign is wrong there.

Starting at 1.0 and multiplying by Exponent, Exponent - 1 and so on down to power + 1 gives the falling factorial for every exponent. With exponent -1 the factors are -1, -2, -3, the same numbers as before, and with no steps the product is empty and stays 1.0. The sign at order zero therefore comes right from the general formula, without a special case. It is still a visible change for anyone who asks a reciprocal for order zero, so it belongs in the request rather than passing as a silent side effect.

Take an operand worth 4 at some point with a first partial of 3. For the reciprocal at order one, the present lines give 3 times -1/16, which is -0.1875, and the new lines give the same. At order zero the present lines give -0.25 although getValueAt gives 0.25; the new lines give 0.25 from both. For an inverse square of an operand worth 2 with the same partial, the starting power -2 drops to -3, the coefficient is -2, the operand raised to the third is 8, and the result is -0.75.

Non-negative exponents bring one new hazard. Squaring and then differentiating three times produces a term with three groups and power -1. Its coefficient contains the factor zero, so mathematically the term vanishes, but dividing that zero by an operand that is itself zero would give NaN and spoil the whole sum. I therefore skip a term as soon as its coefficient is zero. A negative exponent never passes through zero on the way down, so this skip cannot affect a reciprocal.

The same point shows why this matters. For a square where the operand is 0, its first partials are 3 and 5 and its mixed partial is 7, the order-two result has one term worth zero and another of 2 times 15, so the answer is 30. Terms with a non-negative power are multiplied by the raised operand instead of being divided by it. I keep the repeated multiplication rather than calling Math.Pow, so that the reciprocal goes through the same arithmetic as today and its nonzero-order derivatives do not shift in the last digits.

In getValueAt, only negative exponents can divide by zero, so only they keep the NotDefinedException, with its present text. The operand is now read once instead of twice, which for a deterministic operand gives the same answer. Exponent zero gives 1 wherever the operand can be evaluated, including where it is zero, and its derivatives of order one and above are all 0. The derivative path has no zero check of its own today, and I leave that alone.

Tests should pin the reciprocal at orders zero, one and two against hand-worked values, and a square at order three at a point where the operand is zero, which must come out finite. They should also cover exponent zero, an inverse square at order one, and the exception from a negative exponent at a zero of the operand, alongside a positive exponent at the same point returning 0.

@@ -82,6 +82,16 @@
                 }
 
                 /// <summary>
+                /// Raises this function to a whole-number power; the result stays differentiable.
+                /// A negative exponent is undefined where this function is zero, and exponent 0
+                /// gives 1 even there.
+                /// </summary>
+                public BlackScholes.BlackScholesImplementation.MultidimF integerPower(int exponent)
+                {
+                    return new BlackScholes.BlackScholesImplementation.MultidimKOrderDiffFImpl.DiffMulInv(this, exponent);
+                }
+
+                /// <summary>
                 /// DiffDivision keeps dividend and divisor; its derivatives are worked out through
                 /// this function times the reciprocal of the element.
                 /// </summary>
@@ -247,15 +257,23 @@
                 }
 
                 /// <summary>
-                /// Node for the reciprocal 1/f. Its derivatives come from repeated chain-rule
-                /// expansion, using only the operand's value and its own partial derivatives.
+                /// Node for a whole power of f, by default the reciprocal 1/f. Its derivatives come
+                /// from repeated chain-rule expansion, using only the operand's value and its own
+                /// partial derivatives.
                 /// </summary>
                 internal sealed class DiffMulInv : BlackScholes.BlackScholesImplementation.MultidimKOrderDiffFImpl
                 {
                     internal BlackScholes.BlackScholesImplementation.MultidimKOrderDiffF Operand;
 
-                    public DiffMulInv(BlackScholes.BlackScholesImplementation.MultidimKOrderDiffF operand) : base(operand.getNVariables())
-                    {
+                    internal int Exponent;
+
+                    public DiffMulInv(BlackScholes.BlackScholesImplementation.MultidimKOrderDiffF operand) : this(operand, -1)
+                    {
+                    }
+
+                    public DiffMulInv(BlackScholes.BlackScholesImplementation.MultidimKOrderDiffF operand, int exponent) : base(operand.getNVariables())
+                    {
+                        this.Exponent = exponent;
                         this.Operand = operand;
                     }
 
@@ -284,13 +302,18 @@
 
                     public override double getValueAt(double[] point)
                     {
-                        // Only an exact zero is rejected; the operand is evaluated twice, once for
-                        // this test and once for the division.
-                        if (this.Operand.getValueAt(point) == 0.0)
+                        double value = this.Operand.getValueAt(point);
+                        // Only an exact zero is rejected, and only when the exponent is negative.
+                        if (this.Exponent < 0 && value == 0.0)
                         {
                             throw new BlackScholes.BlackScholesImplementation.NotDefinedException("MultidimF.MulInv.getValueAt(): Division by zero when trying to invert function");
                         }
-                        return 1.0 / this.Operand.getValueAt(point);
+                        double raised = 1.0;
+                        for (int i = 1; i <= System.Math.Abs(this.Exponent); i++)
+                        {
+                            raised = raised * value;
+                        }
+                        return this.Exponent < 0 ? 1.0 / raised : raised;
                     }
 
                     /// <summary>
@@ -308,10 +331,10 @@
                         java.util.Vector terms = new java.util.Vector();
                         java.util.Vector firstTerm = new java.util.Vector();
                         java.util.Vector firstPower = new java.util.Vector();
-                        firstPower.add(new java.lang.Integer(-1));
+                        firstPower.add(new java.lang.Integer(this.Exponent));
                         firstTerm.add(firstPower);
                         terms.add(firstTerm);
-                        // Trace for order 2: [[-1]] becomes [[0],[-2]], which then becomes
+                        // Trace for exponent -1, order 2: [[-1]] becomes [[0],[-2]], which then becomes
                         // [[0,1],[-2]] and [[0],[1],[-3]].
                         for (int step = 0; step <= order - 1; step++)
                         {
@@ -336,8 +359,8 @@
                                 newGroup.add(new java.lang.Integer(step));
                                 chained.add(newGroup);
                                 java.util.Vector lastGroup = (java.util.Vector)term.lastElement();
-                                // The power count always equals minus one minus the number of
-                                // derivative groups.
+                                // The power always equals Exponent minus the number of derivative
+                                // groups.
                                 int lowered = ((java.lang.Integer)lastGroup.get(0)).intValue() - 1;
                                 java.util.Vector newPower = new java.util.Vector();
                                 newPower.add(new java.lang.Integer(lowered));
@@ -368,24 +391,30 @@
                             }
                             java.util.Vector powerGroup = (java.util.Vector)term.lastElement();
                             int power = ((java.lang.Integer)powerGroup.get(0)).intValue();
-                            // For power p and m = -p-1 this gives (-1)^m times m!, the m-th
-                            // derivative factor of 1/x: -1 for power -2, 2 for power -3, -6 for
-                            // power -4. With the trace above, order 2 gives -f_ab/f^2 + 2 f_a
-                            // f_b/f^3.
-                            double coefficient = -1.0;
-                            for (int i = 2; i <= -power - 1; i++)
-                            {
-                                coefficient = coefficient * -i;
-                            }
-                            // The operand value is fetched again for every term; the denominator
-                            // is that value raised to the power -power by repeated multiplication.
+                            // Multiplying Exponent, Exponent-1, ... down to power+1 gives the
+                            // derivative factor of x^Exponent; for exponent -1 that is -1 for
+                            // power -2, 2 for power -3, -6 for power -4. With the trace above,
+                            // order 2 gives -f_ab/f^2 + 2 f_a f_b/f^3.
+                            double coefficient = 1.0;
+                            for (int i = this.Exponent; i > power; i--)
+                            {
+                                coefficient = coefficient * i;
+                            }
+                            // Only a non-negative exponent can reach zero here; skipping the term
+                            // avoids 0/0 where the operand is zero.
+                            if (coefficient == 0.0)
+                            {
+                                continue;
+                            }
+                            // The operand value is fetched again for every term and raised to the
+                            // size of the power by repeated multiplication.
                             double value = this.Operand.getValueAt(point);
-                            double denominator = 1.0;
-                            for (int i = 1; i <= -power; i++)
-                            {
-                                denominator = denominator * value;
-                            }
-                            product = product * (coefficient / denominator);
+                            double raised = 1.0;
+                            for (int i = 1; i <= System.Math.Abs(power); i++)
+                            {
+                                raised = raised * value;
+                            }
+                            product = product * (power < 0 ? coefficient / raised : coefficient * raised);
                             result = result + product;
                         }
                         return result;
